Range-delayed spawners only work in one direction. The item appears once the player comes within horizontal range, but it then stays for good however far the player travels, so large areas slowly fill up with things nobody is near.

Let designers choose, per spawner and off by default, to have the item removed after the player has left and a fresh one spawned on return. The extra distance and the time away should be adjustable, so the edge of the range doesn't flicker. Items still near the player must stay, and items already destroyed in play must not come back.

The range delay is purely a gate on the way in. While the player is further than delayRange from the spawner on the horizontal plane, IsSpawningDelayed returns true and nothing appears. Once spawning has been dealt with, is_finished stops DoUpdate on its first line, so distance is never considered again. The only automatic removal near these lines is in DoDisable, and that depends on the spawner being switched off in one of the two destroying modes.

With the default delayRange of 32 the effect is easy to follow. A player offset of (30, 5, 10) has its height dropped, giving a squared distance of 1000 against 1024, so the spawner is allowed to go ahead. If the player then moves to (50, 0, 0), the squared distance is 2500, but DoUpdate has already returned on is_finished. The item remains there, and at any greater distance too.

The place to act is therefore the finished state. Instead of simply returning, DoUpdate can use that branch to check whether the item should go, and still return afterwards. Spawners that haven't finished follow the same path as before. The new check costs a finished spawner one boolean test when the option is off, which matters because there may be many of these in a scene.

I considered adding a new value to eDelay, since that enum already describes range behaviour. That would force every comparison with DelaySpawningTillPlayerWithinHorizontalRange to accept two values, and the ConditionalHide attribute on delayRange compares against a single one. A separate boolean shown under the same condition is simpler. It defaults to false, so existing spawners keep their items exactly as they do now.

Using delayRange for both directions would be a mistake. A player strolling along the boundary would cause the item to be destroyed and created over and over. I add unspawnExtraRange, default 8, on top of the spawn distance. With the defaults the item appears at 32 and only becomes removable beyond 40, so the limit in squared terms is 1600. A player at (36, 0, 0) gives 1296: too far for a first spawn, yet close enough to keep an item that is already there.

Distance alone still reacts to a single odd frame, for example a teleport or a respawn that briefly puts the player elsewhere. So I also want a period away, unspawnAfterSeconds, default 3. The counter adds Time.deltaTime while the conditions hold and drops to zero the moment they don't. With updates of half a second and a player at (50, 0, 0), the item goes on the sixth consecutive update, and one update back within 40 starts the count again.

Which position to measure from needs some thought. The spawn gate uses the spawner's transform, and that is right for deciding when to spawn. An item may have moved since, though: a creature can follow the player and an object can be carried. Measuring only from the spawner would delete something right beside the player. I require both the spawner and the item itself to be beyond the limit, so a carried item survives until it is left behind.

The other trap is an item that gameplay has already destroyed. In that case spawnedItem tests false while is_finished is still true, and that must keep meaning that this spawner is done. The check returns false when there is no item, so a consumed pickup or a defeated enemy doesn't reappear because the player walked away and back. Only an item that this range check removes sets the spawner up for another round.

Re-arming goes through StartSpawning, which clears is_finished only when spawnedItem is empty. I call it only if Unspawn reports success. If destruction is refused, the spawner stays finished and tries again on the next update, without creating a second copy. After a successful removal the player is necessarily outside the spawn distance, so IsSpawningDelayed holds the spawner back until the player comes near again.

That last guarantee relies on the removal limit never being smaller than the spawn limit. Because the spawn test squares delayRange, a negative value such as -32 behaves like 32 today. Simply adding 8 would give -24, or 576 squared, and the item would flicker between the two limits. Taking the absolute value of delayRange and ignoring a negative extra distance rules this out. I apply this where the limit is computed, so it doesn't depend on inspector validation running.

A missing player must be handled differently in the two directions. For spawning, no player means keep waiting, and the delayed result stays true. For removal, no player is no evidence that anyone has left, so the item stays. That is why the shared distance helper reports whether it found a player rather than returning some huge distance. Both checks then use the same horizontal calculation, and the spawn comparison remains inclusive at exactly delayRange.

The counter also needs clearing at the spawner's own transitions. DoDisable resets it, so time gathered before a deactivation doesn't count towards a later activation. StartSpawning resets it when re-arming, so the next item starts with a full waiting period. The field is private and therefore not serialized, which suits something that is only meaningful during play.

EntitySpawner overrides DoUpdate and IsSpawningDelayed and calls the base version of both, so it should pick up the option too, though whether it has conditions of its own before reaching the base update still has to be checked. Entities may also carry state that designers don't want to lose, because the item that returns is a fresh spawn and not the old one restored. I make the decision method protected and virtual, next to IsSpawningDelayed, so that a spawner type can refuse removal.

A play mode test should pin down the sequence: spawn at (30, 5, 10), keep at (36, 0, 0), remove at (50, 0, 0) only after three seconds, then spawn once more on return. Further cases should cover the option switched off, an item held near a distant player, an item destroyed by gameplay that stays gone, and a player that disappears partway through the count. A negative delayRange is worth one case as well, since that is where the two limits could cross.

@@ -17,6 +17,17 @@
         public eDelay delay;
         [ConditionalHide("delay", (int)eDelay.DelaySpawningTillPlayerWithinHorizontalRange)]
         public float delayRange = 32;
+
+        [Tooltip("Remove the spawned item after the player has left the range, and spawn a fresh one when the player returns")]
+        [ConditionalHide("delay", (int)eDelay.DelaySpawningTillPlayerWithinHorizontalRange)]
+        public bool unspawnWhenPlayerLeavesRange;
+        [Tooltip("Added to the delay range for removal, so walking along the edge does not keep spawning and removing the item")]
+        [ConditionalHide("delay", (int)eDelay.DelaySpawningTillPlayerWithinHorizontalRange)]
+        public float unspawnExtraRange = 8;
+        [Tooltip("How many seconds the player has to stay away before the item is removed")]
+        [ConditionalHide("delay", (int)eDelay.DelaySpawningTillPlayerWithinHorizontalRange)]
+        public float unspawnAfterSeconds = 3;
+
         public enum eDelay
         {
             None,
@@ -37,6 +48,8 @@
         public bool canSpawnOutsideOfGame;
 
         bool is_finished;
+        //how long the player has been away from the spawned item without a break
+        float secondsOutOfRange;
         [System.NonSerialized, HideInInspector]
         public GameObject spawnedItem;
         public enum eMode
@@ -100,6 +113,8 @@
 
         void DoDisable()
         {
+            secondsOutOfRange = 0;
+
             if (mode == eMode.SpawnOnEveryActivationAndDestroySpawnedItemOnSpawnerDeactivate || mode == eMode.SpawnOnFirstActivationAndDestroySpawnedItemOnSpawnerDeactivate)
             {
                 Unspawn();
@@ -110,6 +125,7 @@
         {
             if (!spawnedItem)
             {
+                secondsOutOfRange = 0;
                 is_finished = false;
             }
         }
@@ -181,17 +197,10 @@
 
             if (delay == eDelay.DelaySpawningTillPlayerWithinHorizontalRange)
             {
-                var player = AppManagerSomerville.Helper_PlayerEntity;
-                if (player)
-                {
-                    var squaredRange = delayRange * delayRange;
-                    Vector3 delta = player.WorldPosition - transform.position;
-                    delta.y = 0;
-                    float squaredDistance = delta.sqrMagnitude;
-
-                    if (squaredDistance <= squaredRange) return false;
-                }
-
+                if (TryGetSquaredHorizontalDistanceToPlayer(transform.position, out float squaredDistance))
+                {
+                    if (squaredDistance <= delayRange * delayRange) return false;
+                }
 
                 return true;
             }
@@ -199,9 +208,69 @@
             return false;
         }
 
+        bool TryGetSquaredHorizontalDistanceToPlayer(Vector3 from, out float squaredDistance)
+        {
+            var player = AppManagerSomerville.Helper_PlayerEntity;
+            if (player)
+            {
+                Vector3 delta = player.WorldPosition - from;
+                delta.y = 0;
+                squaredDistance = delta.sqrMagnitude;
+                return true;
+            }
+
+            squaredDistance = 0;
+            return false;
+        }
+
+        bool IsPlayerBeyondUnspawnRange(Vector3 from)
+        {
+            //without a player there is nobody who could have left
+            if (!TryGetSquaredHorizontalDistanceToPlayer(from, out float squaredDistance)) return false;
+
+            //never smaller than the range used for spawning, otherwise the item would flicker
+            float unspawnRange = Mathf.Abs(delayRange) + Mathf.Max(0, unspawnExtraRange);
+            return squaredDistance > unspawnRange * unspawnRange;
+        }
+
+        protected virtual bool ShouldUnspawnOutOfRange()
+        {
+            if (!unspawnWhenPlayerLeavesRange) return false;
+            if (delay != eDelay.DelaySpawningTillPlayerWithinHorizontalRange) return false;
+
+            //already destroyed during play, so it must not come back
+            if (!spawnedItem) return false;
+
+            //the item may have moved along with the player, so check both places
+            return IsPlayerBeyondUnspawnRange(transform.position)
+                && IsPlayerBeyondUnspawnRange(spawnedItem.transform.position);
+        }
+
+        void UpdateUnspawnOutOfRange()
+        {
+            if (!ShouldUnspawnOutOfRange())
+            {
+                secondsOutOfRange = 0;
+                return;
+            }
+
+            secondsOutOfRange += Time.deltaTime;
+            if (secondsOutOfRange < unspawnAfterSeconds) return;
+
+            if (Unspawn())
+            {
+                //the range delay holds the next spawn back till the player returns
+                StartSpawning();
+            }
+        }
+
         protected virtual void DoUpdate()
         {
-            if (is_finished) return;
+            if (is_finished)
+            {
+                UpdateUnspawnOutOfRange();
+                return;
+            }
 
             if (waitUntilLoadingFinishedBeforeSpawning)
             {
